The getattachments command returns attachments in whatever order the lookup produces them, so two results for the same outfit can differ and a script cannot compare them directly. It also hands out strings while it is still reading: if an attachment's name cannot be read, the caller is left with an attachment point that has no name or ID after it. Results should come back sorted by attachment point, then item name, then primitive ID, and a failed read should deliver no strings at all. The three strings per attachment, the slash escaping and the existing retrieval error must stay unchanged.

ExecuteCommand walks the result of Grid.Inventory.GetAttachments once and yields three strings per element as it goes: the attachment point, the escaped item name and the primitive ID. Nothing stands between the lookup and the caller, so the caller inherits two properties of that walk. One is its order, and the other is how far it has got when something goes wrong.

The order matters because the output is flat. A script that wants to know whether the outfit has changed would most naturally compare this result with the last one, and that only works if the same attachments always produce the same sequence. Nothing in the command promises that today. I expect the lookup to follow the order in which the simulator's objects are tracked, which probably varies between sessions, but I do not need to settle that: the command has no ordering of its own, and that is enough of a gap.

The partial output has a more exact cause. The attachment point is yielded first, and only afterwards does the code touch item.Name and call Replace on it. If the name is null, or the item itself is, the exception arrives when the point has already gone out. A consumer that collects strings as they come then holds a count that is not a multiple of three. The null check on the lookup result does not help, since it only covers a lookup that returns nothing at all.

Both problems have the same remedy: read everything into a list, then sort, then yield. I introduce a small private struct, AttachmentEntry, whose constructor takes the three values and does the slash escaping straight away. Escaping there is deliberate. If I left Replace in the yielding loop, a null name would still fail halfway through the output. With the escaping in the constructor, the same exception surfaces while the list is being filled, before the first string leaves the method.

Suppose the lookup gives a torch on LeftHand with ID A, then an item named Hat/Red on Chest with ID B. The present code yields LeftHand, Torch, A, Chest, Hat\/Red, B, and swaps the two groups if the lookup happens to find them the other way round. The new code yields Chest, Hat\/Red, B, LeftHand, Torch, A in both cases. If the second item's name is null instead, the present code delivers LeftHand, Torch, A, Chest and then throws, while the new code throws having delivered nothing.

The sort has to use the raw name and not the escaped one, which is why the struct keeps both. Take Hat/Red and HatBox on the same point. Compared as they are, the slash sorts before the capital B, so Hat/Red comes first. Compared after escaping, the backslash sorts after the B, so HatBox would come first, and the position of an item would depend on a detail of the output format. I use StringComparer.Ordinal for all three keys so that the result does not shift with the culture of the machine. The price is that uppercase letters sort before lowercase ones, which is acceptable for a sequence meant for scripts.

Several attachments can share a point, and two copies of one item can share a name as well, so the primitive ID is the last key. It makes the order complete for distinct primitives. Primitive IDs are probably assigned afresh when objects are rezzed again, so two identical items on one point could still trade places across sessions. Nothing else among the three values could separate them, and in that case the strings differ anyway.

I considered sorting inside Grid.Inventory.GetAttachments instead. The RLV attach and path handling call the same lookup, and they have no need for this order, so the sort belongs in the command whose output format benefits from it. The cost here is one list and one sort over the attachments of a single avatar, which is small. The first string now arrives only after the whole lookup has been read, and that delay is exactly what the all-or-nothing behaviour requires. An empty lookup still yields nothing, and a null one still raises CouldNotRetrieveAttachments.

Tests should pin down that two lookups with the same attachments in different orders give equal sequences, and that Hat/Red precedes HatBox on one point while still being returned as Hat\/Red. A third case should put an unreadable name second and check that no string is received before the exception. The comment at the top of the source describes the output format, so it has to state the sorting as well, because scripts can now depend on it.

@@ -1,11 +1,14 @@
 /*
  * Lists the agent's attachments as a flat sequence of strings, with three strings per attachment
- * in this order: attachment point, item name, primitive ID. The command is registered as
+ * in this order: attachment point, item name, primitive ID. The attachments are sorted by those
+ * three values, in that order, and all of them are read before the first string is returned.
+ * The command is registered as
  * getattachments and needs the grooming permission. The configuration reference is kept current
  * through a PropertyChanged subscription that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CorradeConfiguration;
 using Corrade.Serialization;
@@ -13,6 +16,10 @@
 
 namespace Corrade.Commands.Appearance
 {
+    /// <summary>
+    /// The returned sequence depends only on the attachments and not on the order in which the
+    /// lookup finds them, so two results can be compared string by string.
+    /// </summary>
     public class GetAttachments : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -23,6 +30,28 @@
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Logging.Log _log;
+
+        /// <summary>
+        /// The values of one attachment. The name is kept both as it is, for sorting, and escaped,
+        /// for output.
+        /// </summary>
+        private readonly struct AttachmentEntry
+        {
+            public AttachmentEntry(string point, string itemName, string primitiveId)
+            {
+                Point = point;
+                ItemName = itemName;
+                // Forward slashes in the item name are escaped with a backslash, so an item named
+                // Hat/Red is returned as Hat\/Red.
+                EscapedItemName = itemName.Replace(@"/", @"\/", StringComparison.OrdinalIgnoreCase);
+                PrimitiveId = primitiveId;
+            }
+
+            public string Point { get; }
+            public string ItemName { get; }
+            public string EscapedItemName { get; }
+            public string PrimitiveId { get; }
+        }
 
         /// <summary>
         /// This constructor sets no fields, so _configuration stays null and no handler is
@@ -66,13 +95,25 @@
                 Grid.Inventory.GetAttachments(_corrade, millisecondsTimeout)
                 ?? throw new CommandException(Error.CouldNotRetrieveAttachments);
 
+            // Every attachment is read before the first string is yielded, so a failure part of the
+            // way through cannot leave the caller with an incomplete group of three strings.
+            var attachments = new List<AttachmentEntry>();
             foreach ((var primitive, var item, var attachmentPoint) in itemValue)
             {
-                yield return attachmentPoint.ToString();
-                // Forward slashes in the item name are escaped with a backslash, so an item named
-                // Hat/Red is returned as Hat\/Red.
-                yield return (item.Name).Replace(@"/", @"\/", StringComparison.OrdinalIgnoreCase);
-                yield return primitive.ID.ToString();
+                attachments.Add(new AttachmentEntry(attachmentPoint.ToString(), item.Name,
+                    primitive.ID.ToString()));
+            }
+
+            // The names are compared unescaped, since the added backslash would move an item whose
+            // name contains a slash. The primitive ID decides between equal names on one point.
+            foreach (var attachment in attachments
+                         .OrderBy(entry => entry.Point, StringComparer.Ordinal)
+                         .ThenBy(entry => entry.ItemName, StringComparer.Ordinal)
+                         .ThenBy(entry => entry.PrimitiveId, StringComparer.Ordinal))
+            {
+                yield return attachment.Point;
+                yield return attachment.EscapedItemName;
+                yield return attachment.PrimitiveId;
             }
         }
 
